The Service URL setting only works when a full address is entered. A bare host name is refused with a general URI error, and a host name with a port is accepted but misread as a scheme, so the mistake only surfaces later. Let administrators enter a host name, optionally with port and path, and have it treated as https. Full http and https addresses must keep working as entered. Empty values, other schemes and anything else unusable should be refused up front, with a message saying what to enter, and the setting's description should explain the accepted forms.

LoadSettings hands the raw text of the Service URL setting straight to the Uri constructor. That constructor answers one question, whether the text is an absolute URI, and that is not quite the question this setting asks. The setting wants the web address of a server, and people who know their server as a host name will naturally type just that.

Two inputs show the gap. With "files", the constructor finds no scheme and throws a UriFormatException that talks about the format of a URI, which tells an administrator little about the field in front of them. With "files:8443" it is worse: the constructor succeeds, because a word followed by a colon is a legal scheme. The result has the scheme "files", the path "8443" and an empty host. LoadSettings then stores that in ServiceUrl as if all were well, and the failure probably comes later, when something tries to send a request to it.

The setting's description gives no help either. It says it is the Service URL for the server and never mentions that a scheme is needed. So I want the field to accept what people reasonably type, and the description and the error text to agree on what that is. One shared constant, SERVICE_URL_HINT, can serve both, so the advice cannot drift apart.

The simplest idea is to put https in front of the text whenever the Uri constructor throws. That repairs "files" but not "files:8443", since the latter does not throw. Looking for a scheme separator in the text before parsing is the next idea, but it risks disturbing values the constructor tolerates today, such as a full address typed with backslashes. I prefer to parse the text as it stands first, and return that result untouched whenever its scheme is http or https. Every full web address that works now then takes the same route to the same Uri.

Only when that first attempt does not give a web address do I consider the text as a host without a scheme. The test for that has to be stricter than "it did not parse", because a mistyped "http:/files" could otherwise become an https address whose host is "http". LacksScheme therefore asks that the text begin with a letter or digit and that its first colon, if there is one, be followed by a digit. A port passes that test; a scheme followed by a slash, a drive letter with a path, or a mail address with its prefix does not.

With those rules "files" becomes https://files/, and "files:8443" becomes an https address with host "files" and port 8443. "files:8443/flex" keeps its path as well. "http://files" still comes back as plain http, because it is already a web address and the assumed scheme never comes into play. Surrounding spaces are trimmed before any parsing, which matters for the assumed case: a leading space would otherwise land between the scheme and the host.

There are a few leftovers to settle. "someone@files" passes LacksScheme, and with https in front it parses as a user part and a host, but it is far more likely to be a mail address typed into the wrong field. I refuse an assumed address that carries a user part. A port out of range, such as "files:99999", fails the second TryCreate and is refused with the same message. A bare IPv6 literal is refused too, since it starts with a bracket; it does not parse without a scheme today, and the full form remains available.

One deliberate change concerns other schemes. Text such as "ftp://files" gets past the constructor today and is stored in ServiceUrl. Under the new rules it is neither http nor https, and its first colon is followed by a slash, so it is refused at once. I expect such a value never leads to a working connection, as this is a web service client, though that expectation rests on how the client uses the address. Refusing it here gives the reason next to the setting that caused it.

For the refusal I keep to an exception instead of introducing a result type. The comment on LoadSettings already records that CreateClient catches what the Uri constructor throws and returns it as an Error. Throwing a UriFormatException with a better message fits that path, so CreateClient needs no new branch. A missing value, which today yields an ArgumentNullException from the constructor, becomes the same kind of exception with the same advice as a blank one. The comment has to change, since it names the constructor as the source.

The comment on CreateClient says that callers may receive a non-null client together with a failing status. That remains so for a failed connect, but the new early refusals make the other case worth spelling out: when the Service URL is unusable there is no client at all. I add that beside the existing sentence, as it is the kind of thing an action's author needs to know before touching the out parameter.

I leave the stored text alone. The setting keeps its key and its display name, and the value is interpreted only when it is read, so nothing saved has to be converted. Writing the completed address back into the settings would be another option, but it would alter what the administrator typed and gains nothing. A second setting to choose the scheme is also more than this needs: anyone who wants http can already say so by typing it.

Tests should pin down the resolved Uri for "files", "files:8443" and "files:8443/flex", and check that full http and https addresses come out equal to what the Uri constructor gives. They should also check that a blank value, "ftp://files", "http:/files" when the platform does not itself accept it as a web address, and "someone@files" behave as intended, with the refusals carrying the advice on what to enter. As the parsing is private, those tests probably go through CreateClient and look at its status and errors.

@@ -28,6 +28,10 @@
     private const string USER_NAME = "Username";
     private const string PASSWORD = "Password";
 
+    // Shared by the setting description and the error messages, so both describe the same forms.
+    private const string SERVICE_URL_HINT =
+        "Enter a host name with an optional port and path, or a full http or https address.";
+
     #endregion Settings
 
     public string Id { get; } = "DocuShare.Flex";
@@ -65,7 +69,8 @@
 
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
-        setting_definitions.AddTextSetting(SERVICE_URL, "Service URL", "Service URL for DocuShare Server");
+        setting_definitions.AddTextSetting(SERVICE_URL, "Service URL",
+            "Service URL of the server. " + SERVICE_URL_HINT);
         setting_definitions.AddTextSetting(USER_NAME, USER_NAME, "Username for DocuShare Server");
         setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "Password for DocuShare Server");
 
@@ -73,18 +78,75 @@
     }
 
     /// <summary>
-    /// new Uri throws on a missing or malformed Service URL; CreateClient catches that and returns
-    /// it as an Error.
+    /// ParseServiceUrl throws on a missing or unusable Service URL; CreateClient catches that and
+    /// returns it as an Error.
     /// </summary>
     private static ConnectionSettings LoadSettings(ISettings action_settings)
     {
         var settings = new ConnectionSettings
         {
-            ServiceUrl = new Uri(action_settings[SERVICE_URL].Value),
+            ServiceUrl = ParseServiceUrl(action_settings[SERVICE_URL].Value),
             Username = action_settings[USER_NAME].Value,
             Password = action_settings[PASSWORD].Value
         };
         return settings;
+    }
+
+    /// <summary>
+    /// Turns the Service URL setting into an absolute address. A full http or https address is
+    /// taken as entered; a host name without a scheme, with or without port and path, is read as
+    /// https. Anything else throws a UriFormatException whose message says what to enter.
+    /// </summary>
+    private static Uri ParseServiceUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new UriFormatException("Service URL is empty. " + SERVICE_URL_HINT);
+        }
+
+        var address = value.Trim();
+        if (Uri.TryCreate(address, UriKind.Absolute, out var full_address) && IsWebAddress(full_address))
+        {
+            return full_address;
+        }
+
+        // A user part in an address without a scheme is most likely a mail address entered by
+        // mistake, so it is refused.
+        if (LacksScheme(address)
+            && Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + address, UriKind.Absolute,
+                out var assumed_address)
+            && assumed_address.UserInfo.Length == 0)
+        {
+            return assumed_address;
+        }
+
+        throw new UriFormatException("Service URL is not a usable web address. " + SERVICE_URL_HINT);
+    }
+
+    private static bool IsWebAddress(Uri address)
+    {
+        return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// Uri reads "host:8443" as scheme "host" with path "8443", so its own parsing cannot tell a
+    /// host with a port from a scheme. Here the first colon counts as the start of a port only when
+    /// a digit follows it; a scheme, a drive letter or a mistyped "http:/" does not pass.
+    /// </summary>
+    private static bool LacksScheme(string address)
+    {
+        if (!char.IsLetterOrDigit(address[0]))
+        {
+            return false;
+        }
+
+        var colon = address.IndexOf(':');
+        if (colon < 0)
+        {
+            return true;
+        }
+
+        return colon + 1 < address.Length && char.IsDigit(address[colon + 1]);
     }
 
     private LoginAuthenticationHandler CreateLoginAuthenticationHandler(IContext context,
@@ -101,7 +163,8 @@
     /// <summary>
     /// The client_authorisation argument is not read here; credentials come from the username and
     /// password settings. The out client is assigned before connecting, so callers may receive a
-    /// non-null client together with a failing status.
+    /// non-null client together with a failing status. An unusable Service URL is refused before
+    /// that point, so the client is then null and the Error says what to enter.
     /// </summary>
     internal ActionResult CreateClient(IContext context, ISettings connection_settings,
         ClientAuthorisation client_authorisation, out IFlexClient? client)
